The application ignores its command line, so every launch behaves the same way. Someone who wants to sign in as a different user has no way to get the login dialog while a cached session exists, because offline sign-in quietly restores it. Trying another theme for a single run means changing and then restoring the saved setting. Startup should accept a switch that forces the login dialog without discarding the cached session, and a switch that sets the theme for that run only. Unknown arguments must never stop the app from starting.

`OnStartup` receives a `StartupEventArgs` and passes it only to `base.OnStartup(e)`. `e.Args` is never read, so nothing typed on the command line or put in a shortcut changes what happens. `StartupAsync` always calls `Services.InitializeAsync()`, which ends with `await Auth.TryOfflineSignInAsync()`. If that leaves `Services.Auth.CurrentSession` set, the code goes straight to `ShowMainWindow` and the login dialog is never built. `ShowMainWindow` then applies whatever `Services.Settings.Current.ThemeMode` holds, and falls back to Light if parsing or applying throws.

Both gaps come from the same missing step: nothing reads the arguments. I want one small parsing pass before anything starts. It runs in `OnStartup` right after the shutdown mode is set, so its results are ready before `StartupAsync` begins. It stores two private fields on `App`. `_forceLogin` is set by `--login`. `_themeOverride` is set by `--theme <mode>` or `--theme=<mode>`. The option names are compared case-insensitively. Anything else is skipped on purpose, because a shortcut or file association may pass arguments the app has never heard of, and refusing to start over them would be worse than ignoring them.

Forcing the login dialog belongs in `AppServices.InitializeAsync`, since that is where offline sign-in happens. I give it an optional `tryOfflineSignIn` parameter that defaults to true and wrap the `TryOfflineSignInAsync` call in a check on it. The parameterless call keeps compiling and keeps its behaviour, and the order rule in its summary is unchanged. `StartupAsync` passes `!_forceLogin`. I considered letting the offline sign-in run and then clearing the session in `App`. That would depend on some sign-out call on `AuthService` that this code does not use, and it could erase the cached credentials. Skipping the attempt leaves whatever is cached untouched, so a normal launch afterwards still signs in silently.

After the skip, `CurrentSession` is probably still null on a fresh `AuthService`. The existing check therefore falls through to `LoginWindow`, and the existing rules apply unchanged. A dialog result other than true shuts down. A true result without a session shows "Login did not establish a session." No new path to the main window is needed. Two comments now say too much: "Offline sign-in already succeeded during InitializeAsync" and "No cached session — show login". Both assume the attempt always runs, so I reword them to mention the `--login` case.

For the theme, the existing single try/catch becomes a small `TryApplyTheme` helper that returns false instead of throwing. `ShowMainWindow` tries the override first, then the saved setting, and only then applies Light directly. The obvious alternative is to swap the override in for the setting inside the one existing try. I reject it because a mistyped override would silently give Light even when the saved theme is perfectly good. Falling back to the saved choice is the less surprising result. The override is never written to `Settings`, so it really lasts for one run. The saved `ThemeMode` goes into the helper exactly as it went into `ThemeManager.Parse` before, so it is probably a string. That still has to be checked when building.

Edge cases in parsing: `--theme` as the last argument has no value and is ignored. `--theme=` followed by nothing or only whitespace counts as no override, rather than passing an empty name to `Parse`. If the option appears twice, the later value wins. When `--theme` takes the next argument as its value, the loop index moves past it, so a value that looks like `--login` is not also read as a switch. Parsing cannot throw for any input, so it adds no failure path ahead of the existing try blocks.

Examples. With no arguments, `_forceLogin` is false and `InitializeAsync(tryOfflineSignIn: true)` runs the offline sign-in as before. `_themeOverride` is null, so `ShowMainWindow` goes directly to the saved setting, with the same result as today. With the arguments "--login" and a valid cached session, the current code restores the session and opens the main window with no dialog. The new code skips `TryOfflineSignInAsync`, `CurrentSession` stays null, and `LoginWindow` appears.

With "--theme" followed by "bogus", the current code ignores both. The new code stores "bogus". `TryApplyTheme("bogus")` fails if `Parse` or `Apply` throws for it, and the saved setting is then applied. If `Parse` accepts unknown names without throwing, whatever it returns is used. That is the same trust the current code already places in it.

Beyond `App` and `AppServices`, nothing else changes. Every page and window takes the shared `AppServices` and reads `Auth.CurrentSession`, `Settings`, `Projects` and the rest after startup. None of them calls `InitializeAsync`, so the new optional parameter does not touch them. `Devices` is still created inside `InitializeAsync` before the sign-in step, so the device manager gets it either way.

Tests should cover the parser: `--login` in any letter case, both `--theme` spellings, a trailing `--theme` with no value, a blank value, a repeated option, and unknown arguments mixed in. They should also check that `InitializeAsync(false)` leaves `CurrentSession` null while still creating `Devices`. A theme test should show that an override which throws falls back to the saved mode, not straight to Light.

@@ -26,6 +26,10 @@
     /// </summary>
     public static AppServices Services { get; private set; } = null!;
 
+    // Set from the command line in OnStartup before StartupAsync runs.
+    private bool _forceLogin;
+    private string? _themeOverride;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -33,6 +37,8 @@
         // With the default OnLastWindowClose, closing the login dialog, the only window at that
         // point, would end the app before the main window could open.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        ParseStartupArgs(e.Args);
 
         // StartupAsync runs synchronously until its first pending await. Wait is called only if
         // the task has not already finished by then.
@@ -51,7 +57,7 @@
 
             // Initialization errors get their own message and stop before any window appears. The
             // outer catch covers the login and main-window steps.
-            try { await Services.InitializeAsync(); }
+            try { await Services.InitializeAsync(tryOfflineSignIn: !_forceLogin); }
             catch (Exception initEx)
             {
                 MessageBox.Show($"Init failed:\n\n{initEx}",
@@ -60,14 +66,14 @@
                 return;
             }
 
-            // Offline sign-in already succeeded during InitializeAsync
+            // Offline sign-in already succeeded during InitializeAsync (it is skipped with --login)
             if (Services.Auth.CurrentSession != null)
             {
                 ShowMainWindow();
                 return;
             }
 
-            // No cached session — show login
+            // No cached session, or --login asked to ignore it — show login
             var loginWindow = new LoginWindow(Services.Auth);
             // ShowDialog returns true only if the dialog set DialogResult to true; closing it any
             // other way gives false or null.
@@ -99,14 +105,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the switches passed on the command line. "--login" ignores any cached session so the
+    /// login dialog always appears, and "--theme &lt;mode&gt;" or "--theme=&lt;mode&gt;" picks the
+    /// theme for this run only. Unrecognised arguments are ignored so they never block startup.
+    /// </summary>
+    private void ParseStartupArgs(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, "--login", StringComparison.OrdinalIgnoreCase))
+            {
+                _forceLogin = true;
+            }
+            else if (arg.StartsWith("--theme=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring("--theme=".Length);
+                _themeOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+            else if (string.Equals(arg, "--theme", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            {
+                var value = args[++i];
+                _themeOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+    }
+
+    private static bool TryApplyTheme(string mode)
+    {
+        try
+        {
+            ThemeManager.Apply(ThemeManager.Parse(mode));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private void ShowMainWindow()
     {
         try
         {
-            // A theme setting that fails to parse or apply falls back to Light instead of aborting
-            // startup.
-            try { ThemeManager.Apply(ThemeManager.Parse(Services.Settings.Current.ThemeMode)); }
-            catch { ThemeManager.Apply(UI.Theming.ThemeMode.Light); }
+            // A theme named on the command line wins for this run only and is never saved. If it
+            // is absent or fails to parse or apply, the saved setting is used, and if that fails
+            // too the app falls back to Light instead of aborting startup.
+            if (_themeOverride == null || !TryApplyTheme(_themeOverride))
+            {
+                if (!TryApplyTheme(Services.Settings.Current.ThemeMode))
+                {
+                    ThemeManager.Apply(UI.Theming.ThemeMode.Light);
+                }
+            }
 
             var window = new MainWindow(Services);
             MainWindow = window;
@@ -156,7 +208,11 @@
     /// created before the repository opens its database there, and Totals receives the
     /// already-initialized Projects and Settings.
     /// </summary>
-    public async Task InitializeAsync()
+    /// <param name="tryOfflineSignIn">
+    /// When false, the cached session is left untouched but not restored, so no session exists
+    /// afterwards and the caller must sign in interactively.
+    /// </param>
+    public async Task InitializeAsync(bool tryOfflineSignIn = true)
     {
         Settings.LoadOrCreateDefaults();
         Directory.CreateDirectory(Settings.Paths.AppDataDir);
@@ -166,6 +222,9 @@
         Devices = new DeviceService(Settings.Paths.AppDataDir);
         Devices.Initialize();
 
-        await Auth.TryOfflineSignInAsync();
+        if (tryOfflineSignIn)
+        {
+            await Auth.TryOfflineSignInAsync();
+        }
     }
 }
